PolyLine, Bezier and Nurbs accept their points only as a flat List<double> in which x and y alternate. Nothing in that type says where one point ends and the next begins, so a forgotten or extra number compiles, and every coordinate after it changes its role. Callers who already hold points as pairs have to unroll them by hand before each call.

Let all three methods also accept a list of (x, y) pairs, in the same argument position. The same points should produce the same curve either way, and existing calls with a List<double> should keep working as they do now.

PolyLine, Bezier and Nurbs each take points as a List<double>, convert it with VectorConversion.ToDoubleVector, pass the vector to the matching KsApiLink function and delete the vector afterwards. The doc comment on PolyLine gives the expected order as x1, y1 ... xn, yn. That order is a convention only. The type List<double> describes a sequence of numbers, and a point does not appear anywhere in the signature.

The weakness shows when a number is missing. For the three corners (0, 0), (10, 0) and (10, 5), a correct PolyLine call passes 0, 0, 10, 0, 10, 5. If the second 10 is left out, the list is 0, 0, 10, 0, 5. It compiles, and the method body hands all five numbers to ToDoubleVector without looking at the count. The value 5, meant as a y, now stands where an x belongs. What the native side does with the unpaired number still has to be checked, but the managed method certainly does not object.

I want the pairing to be part of the type, so I add an overload to each of the three methods that takes List<(double X, double Y)>. With the same corners the caller writes (0, 0), (10, 0), (10, 5), and the overload builds the list 0, 0, 10, 0, 10, 5, which is exactly what the correct flat call passes today. Leaving out a coordinate gives an element that is not a pair of doubles, so the mistake becomes a compile error.

An alternative is to keep the single signature and reject lists with an odd count. That catches one lost number, but not two lost numbers from different points, and it would still leave callers to unroll their points by hand. It would also add an exception to methods that have none of their own for this case. Replacing the List<double> parameter outright would break existing callers, so the flat versions stay as they are.

Each new overload only converts the points and calls the existing method of the same name. The native vectors are therefore still created and deleted in one place per curve type, and I do not repeat the DoubleVector_Delete calls. The conversion itself is the same for all three curves, so it goes into one private static method, ToCoordinates, which adds X and then Y for every point and keeps the order of the list. It reserves points.Count * 2 elements up front because the final size is known.

In Bezier the allPoints flag decides how the points are interpreted, and the flattening must not depend on it. The overload passes closed and allPoints through unchanged and keeps the points in the order given, so a pole list needs the same order as in the flat form. In Nurbs only the points are pairs. The weights and knots are plain numbers, and they stay List<double> and are passed on untouched. An empty list of pairs becomes an empty list of doubles, so it reaches the existing method just as an empty flat list does.

Overload resolution needs a look, because the parameter positions match. List<double> and List<(double X, double Y)> have no conversion between them, so any argument with a declared type selects exactly one method. Only an argument without its own type, such as a bare null or an untyped empty new(), becomes ambiguous and needs an explicit type. I accept that, since neither describes a usable curve. IApplication.GetMath2D returns an IMath2D, so code that obtains the object there gets the new overloads without any other change.

A test should build each curve twice, once from the flat list and once from the pairs, and compare the resulting geometry. The points should have different x and y values, so that swapped coordinates cannot go unnoticed. For Bezier the comparison should run with allPoints both true and false, and for Nurbs with weights that are not all 1, which would reveal a mix-up between arguments. Such tests probably need a running application, because every curve comes from a native call.

@@ -102,6 +102,17 @@
             KsApiLink.IMath2D_PolyLine(_kompasApp.GetReference(), _self, cPoints, closed), _kompasApp);
         KsApiLink.DoubleVector_Delete(cPoints);
         return cCurve;
+    }
+
+    /// <summary>
+    /// Создать экземпляр кривой ломаной по списку точек, заданных парами координат.
+    /// </summary>
+    /// <param name="points">Список точек (x, y).</param>
+    /// <param name="closed">Флаг замкнутости: true- замкнутая, false- разомкнутая.</param>
+    /// <returns>Экземпляр кривой.</returns>
+    public ICurve2D PolyLine(List<(double X, double Y)> points, bool closed)
+    {
+        return PolyLine(ToCoordinates(points), closed);
     }
 
     /// <summary>
@@ -156,6 +167,18 @@
             allPoints, cPoints), _kompasApp);
         KsApiLink.DoubleVector_Delete(cPoints);
         return cCurve;
+    }
+
+    /// <summary>
+    /// Создать экземпляр кривой Безье по списку точек, заданных парами координат.
+    /// </summary>
+    /// <param name="closed">Флаг замкнутости: true- замкнутая, false- разомкнутая.</param>
+    /// <param name="allPoints">Флаг типа построения Безье: true- по всем точкам кривой, false- по набору полюсов.</param>
+    /// <param name="points">Список точек (x, y) в том же порядке, что и в списке координат.</param>
+    /// <returns>Экземпляр кривой.</returns>
+    public ICurve2D Bezier(bool closed, bool allPoints, List<(double X, double Y)> points)
+    {
+        return Bezier(closed, allPoints, ToCoordinates(points));
     }
 
     /// <summary>
@@ -184,6 +207,21 @@
     }
 
     /// <summary>
+    /// Создать экземпляр кривой Nurbs по управляющим точкам, заданным парами координат.
+    /// </summary>
+    /// <param name="closed">Флаг замкнутости: true - замкнутая, false - разомкнутая.</param>
+    /// <param name="degree">Степень аппроксимирующего многочлена.</param>
+    /// <param name="points">Список управляющих точек (x, y).</param>
+    /// <param name="weights">Список весов управляющих точек.</param>
+    /// <param name="knots">Список координат узловых точек точным значением.</param>
+    /// <returns>Экземпляр кривой.</returns>
+    public ICurve2D Nurbs(bool closed, int degree, List<(double X, double Y)> points, List<double> weights,
+        List<double> knots)
+    {
+        return Nurbs(closed, degree, ToCoordinates(points), weights, knots);
+    }
+
+    /// <summary>
     /// Построить точку, симметричную заданной относительно кривой.
     /// </summary>
     /// <param name="x">Абсцисса точки.</param>
@@ -341,4 +379,19 @@
         KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), cObjs);
         return success;
     }
+
+    /// <summary>
+    /// Развернуть список точек в последовательность координат x1, y1 ... xn, yn.
+    /// </summary>
+    private static List<double> ToCoordinates(List<(double X, double Y)> points)
+    {
+        var coordinates = new List<double>(points.Count * 2);
+        foreach (var (x, y) in points)
+        {
+            coordinates.Add(x);
+            coordinates.Add(y);
+        }
+
+        return coordinates;
+    }
 }
